After a purchase, the shop panel forgets what the player was reading. The list is redrawn, the item description goes blank and no row is highlighted, even when the selected good is still in stock. Anyone buying in several small steps has to find and tap the same good again each time.

Keep the selected good, its highlight and its description through a purchase. If it has sold out, move to the next good in stock further down the list, or failing that the closest one above, and go blank only when nothing is left. Opening the shop should still start with nothing selected.

The complaint is about what is left on the panel once a purchase finishes. By the class's own summary, buying walks every row, spends money, saves, possibly waits on the overflow panel, saves again and redraws. The redraw ends in ClearInfo, so whatever description the player had open is thrown away. The rows are also fresh clones, so the highlight that marked the selected good goes with the old ones.

The cause is that the panel never records a selection. OnBtnDown receives a good, writes its Info into ItemInfo, resizes the text and calls SetSelect on each row, but it stores nothing. The selection exists only as a highlight on a row object and as text on screen. Once the rows are rebuilt there is nothing to restore from, so the first requirement is a field that holds the selected Shop_Goods, with null meaning no selection.

The field alone is not enough, because OnBtnDown is not only called by the player. The comment above the final ClearInfo says that LoadGood calls back into OnSliderChange and OnBtnDown, so every new row briefly becomes the selected one. If OnBtnDown simply wrote to the field, rebuilding three rows would leave the third good selected regardless of the player's choice. That ClearInfo exists precisely to wipe this side effect.

Buying probably has the same trap. BuyItem resets each bought row's quantity to zero, and the class summary says a row's quantity slider calls back into both handlers. So if the player is reading the first good and buys the first and the third together, the third row's reset may well land last and take the selection. I have not confirmed that BuyItem raises the callback, but the design should be right whether it does or not.

One answer is to copy the selection aside before each loop and put it back afterwards. It works, but both the purchase and the redraw then need the same save-and-restore pair, and the description is still rewritten and remeasured for every row along the way. I prefer to make the handlers ignore callbacks while the panel itself is working through the rows. The selection then simply never moves, and one explicit update follows at the end.

That calls for a flag, isBatching, and a small RunBatch helper that raises it, runs the work and lowers it in a finally block. The finally matters: if a row throws while loading or buying and the flag stays up, the panel ignores every slider and every tap from then on. Passing the work in as a System.Action keeps that rule in one place for both users and needs no extra using line.

OnSliderChange has to honour the flag as well as OnBtnDown. During a batch the totals it would show are half-finished, and each place that runs a batch calls it once afterwards. DrawGoods already does so after building. The purchase needs its own call straight after the buying loop, so that the money and total on screen are current before the code moves on to saving and to any wait on the overflow panel.

Next is what to select after the redraw. The choice can be made from ShopGoods rather than from the rows, since rows are created in the order of that list. I find the index of the selected good and look from there downwards for the first good with a Count above zero. That search includes the good itself, so one still in stock is kept without a separate branch. If nothing is found, I search upwards from the same index.

Take three goods with stock 1, 3 and 2, the second selected, and one unit of it bought. Under the present lines the redraw builds all three rows, finishes with ClearInfo, and the description is an empty string. With the new lines the counts are 1, 2 and 2, the downward search starting at index 1 stops at index 1, and the second good is shown and highlighted again.

Now select the third of those goods and buy both units, leaving 1, 3 and 0. Today the result is the same blank text. With the new lines the downward search from index 2 finds nothing, the upward search stops at index 1, and the second good takes over. If the middle good is the one that sells out, leaving 1, 0 and 2, the third is chosen because downwards is tried first.

The empty cases need to stay tidy. If everything sells out, both searches fail and the selection becomes null, which clears the text through ClearInfo as now. If nothing was selected, the lookup returns null at once. A selected good that is no longer in the list gives an index of -1 and also ends in null, so a description never outlives its good.

Opening the shop must not inherit the previous visit's selection. OnEnable calls DrawGoods right after the base call, so I reset the field between the two, and the redraw then ends with a cleared description as it does today. I considered remembering the good across visits, but that would change how every shop opens, possibly with a different merchant's goods, and nobody needs it to fix purchases. The businessman NPC still calls ShopDisplay with its goods and itself, and that entry point keeps its signature.

Splitting selection from OnBtnDown gives one method that both a tap and the redraw can use. It stores the good, shows or clears the description, and updates the highlight on every row. The resizing of ItemInfo and the call to InfoSlider keep their present order inside a helper of their own. With a null good, no row's GoodData should match, so all highlights go off. A tap made while the overflow panel is open, if that is possible at all, is simply recorded and respected by the redraw that follows.

A test should pin the three stock cases above, plus a purchase of two goods at once with the first one selected, since that is where a stray callback would show. It should check that selling the last good leaves an empty description, that opening the shop shows none, and that the money and total are correct directly after buying. A row that throws during loading should not leave later taps ignored.

@@ -3,7 +3,8 @@
  * out one UI_ShopCommodity row per good still in stock. Each row's quantity slider calls back into
  * OnSliderChange and OnBtnDown, which update the total, the money check and the item description.
  * Buying walks every row, spends money, saves, waits on the overflow panel if items did not fit,
- * saves again and redraws. OnEnable and Btn_Close pair a "Shop" BulletTime entry and the game-time
+ * saves again and redraws. The redraw keeps the selected good, or moves to another one in stock if
+ * it sold out. OnEnable and Btn_Close pair a "Shop" BulletTime entry and the game-time
  * UI layer.
  */
 using System.Collections;
@@ -80,6 +81,14 @@
     /// 儲存著產生出來的商品 用於刪除
     /// </summary>
     List<UI_ShopCommodity> Commoditys = new List<UI_ShopCommodity>();
+    /// <summary>
+    /// 目前選取的商品 沒有選取時為null
+    /// </summary>
+    Shop_Goods SelectedGood;
+    /// <summary>
+    /// 是否正在批次處理商品列(產生或購買) 此時忽略商品列的回呼
+    /// </summary>
+    bool isBatching = false;
     /// <summary>
     /// 總價
     /// </summary>
@@ -104,6 +113,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Opening the shop starts with nothing selected; only redraws while it is open keep the
+        // selection.
+        SelectedGood = null;
         DrawGoods();
         BulletTime.SetValue("Shop", 0);
 
@@ -114,9 +126,58 @@
     // function 
     /*======================================*/
     /// <summary>
-    /// 繪製商品
+    /// 繪製商品 並保留選取的商品
     /// </summary>
     void DrawGoods()
+    {
+        Shop_Goods nextSelect = FindSelectable();
+        RunBatch(BuildCommoditys);
+
+        GoodsSlider.LoadSubs(); //載入捲軸子物件
+        UpdateBuyBtn(); //按鍵更新
+        OnSliderChange(); //當捲軸數值改變
+        // The rows are new objects, so the highlight has to be applied again even when the
+        // selected good is the same as before.
+        SelectGood(nextSelect);
+    }
+    /// <summary>
+    /// 找出重繪後應該選取的商品 沒有則為null
+    /// </summary>
+    Shop_Goods FindSelectable()
+    {
+        if (SelectedGood == null) return null;
+        int index = ShopGoods.IndexOf(SelectedGood);
+        if (index < 0) return null;
+
+        // The search starts at the selected good itself, so it is kept while in stock. Otherwise
+        // the next one below is taken, then the closest one above. With stock 1, 3, 0 and the
+        // third selected, the second is returned.
+        int found = ShopGoods.FindIndex(index, good => good.Count > 0);
+        if (found < 0) found = ShopGoods.FindLastIndex(index, good => good.Count > 0);
+        return found < 0 ? null : ShopGoods[found];
+    }
+    /// <summary>
+    /// 執行批次處理 期間忽略商品列的回呼
+    /// </summary>
+    /// <param name="work">處理內容</param>
+    void RunBatch(System.Action work)
+    {
+        // Rows call back into OnSliderChange and OnBtnDown while they are loaded, which would move
+        // the selection away from the player's choice. The caller refreshes once afterwards.
+        isBatching = true;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            isBatching = false;
+        }
+    }
+    /// <summary>
+    /// 重新產生所有商品列
+    /// </summary>
+    void BuildCommoditys()
     {
         // Rows sit 70 units apart (height 65 plus a gap of 5), so the first three are at y 0, -70
         // and -140. Goods with a count of 0 or less get no row.
@@ -142,13 +203,6 @@
             currPos += Vector2.down * (space + height);
             Commoditys.Add(objCommodity);
         }
-
-        GoodsSlider.LoadSubs(); //載入捲軸子物件
-        UpdateBuyBtn(); //按鍵更新
-        OnSliderChange(); //當捲軸數值改變
-        // LoadGood calls back into OnSliderChange and OnBtnDown, so each new row briefly becomes
-        // the selected one and fills ItemInfo. Clearing here, after every row exists, wipes that.
-        ClearInfo();
     }
 
 
@@ -157,6 +211,9 @@
     /// </summary>
     public override void OnSliderChange()
     {
+        // Totals are only half-finished during a batch.
+        if (isBatching) return;
+
         int total = Price;
 
         //金額資訊
@@ -177,11 +234,31 @@
     /// <param name="good">物品</param>
     public override void OnBtnDown(Shop_Goods good)
     {
+        // Only the player's own input may change the selection.
+        if (isBatching) return;
+        SelectGood(good);
+    }
+    /// <summary>
+    /// 顯示物品資訊
+    /// </summary>
+    /// <param name="good">物品</param>
+    void ShowInfo(Shop_Goods good)
+    {
         ItemInfo.text = good.Info;
         Vector2 sz = ItemInfo.rectTransform.sizeDelta;
         sz.y = ItemInfo.preferredHeight;
         ItemInfo.rectTransform.sizeDelta = sz;
         InfoSlider.LoadSubs(sz.y);
+    }
+    /// <summary>
+    /// 選取商品 更新資訊與標示
+    /// </summary>
+    /// <param name="good">物品 null代表取消選取</param>
+    void SelectGood(Shop_Goods good)
+    {
+        SelectedGood = good;
+        if (good == null) ClearInfo();
+        else ShowInfo(good);
 
         foreach (UI_ShopCommodity com in Commoditys)
         {
@@ -197,7 +274,10 @@
     {
         StartCoroutine(BuyCoro());
     }
-    IEnumerator BuyCoro()
+    /// <summary>
+    /// 購買所有商品列中選擇的數量
+    /// </summary>
+    void BuyCommoditys()
     {
         foreach(UI_ShopCommodity shop in Commoditys)
         {
@@ -205,6 +285,13 @@
             // Rows at zero are skipped.
             shop.BuyItem(HeroG_Currency.Money);
         }
+    }
+    IEnumerator BuyCoro()
+    {
+        RunBatch(BuyCommoditys);
+        // The rows were silent while buying, so money and total are refreshed once here, before
+        // any wait on the overflow panel.
+        OnSliderChange();
         MainData.SaveXml();
 
         // If bought items or equipment overflowed, the overflow panel is shown and the coroutine
